The contact folder fixture for visual checks knows only one moment in time: the invitation to the photos folder is still pending, and every snapshot carries the same revision. A visual check therefore cannot render what comes next, when the invited contact accepts and the screens update. We want the fixture to offer that following state as well, as a complete snapshot with a later revision and with single folder and contact lookups that agree with it. Only that one membership should differ. Everything the fixture returns today must stay as it is.

The fixture describes one frozen situation. Photos has a single People entry, for Maria, with FolderRole.Editor and MembershipState.Pending, and that state is written straight into the static list. Snapshot always carries SnapshotRevision, which is 44, and the comment on the constant says outright that all snapshots report the same revision. So there is no way to ask this class for the moment after the invitation is accepted.

That moment is worth rendering. A pending membership and an active one probably look different on both the folder side and the contact side, and the change between them is the most ordinary update these screens receive. The main window feeds Snapshot() into its contact store and also reads Folders, Contacts and Folder directly, so a second state is only useful if all of those views of the data have a counterpart that agrees.

The obstacle is that the lists are wired to each other through static members. AccessesFor starts from the Folders property by name, and each contact is constructed with AccessesFor of its own id. Even if I wrote a second folder list beside the first, the contacts would still read the first one and keep reporting Pending. The folder list has to become an input of both steps.

I therefore turn the two initializers into private builders. BuildFolders takes the membership state for Photos, and BuildContacts takes a folder list and passes it on to AccessesFor. Folders becomes BuildFolders(MembershipState.Pending) and Contacts becomes BuildContacts(Folders), while AcceptedFolders and AcceptedContacts are the same two calls with the accepted data. The folder entries and contact entries are still written once, so the two states cannot drift apart when somebody adjusts a path or a role.

Copying the whole folder list and changing one word in the copy would be simpler to read at first, but it would double the data and break the idea that folder data is the single source. Patching the finished items afterwards is another route, yet it leans on how the model types support copying, which I would have to check. Going through the constructors the file already calls avoids that question.

I also consider an optional flag on Snapshot, Folder and Contact. It keeps the number of members down, but a bare true at a call site says nothing, and an optional parameter alters the signature for anyone who passes one of these methods as a delegate. Separate members named AcceptedSnapshot, AcceptedFolder and AcceptedContact read clearly and leave the present signatures alone.

The revision matters as much as the data. A store that receives snapshots probably compares revisions and may ignore one that is not newer, so reusing 44 could make the second state silently vanish. AcceptedSnapshotRevision is defined as SnapshotRevision + 1, which gives 45 and keeps following the first value if that ever moves. The existing comment about all snapshots sharing a revision would become false, so it now speaks only of the results of Snapshot.

Take Photos as an example. At present Folder(Photos) yields a People entry for Maria with Editor and Pending, and that call keeps yielding exactly this, because Folders is built with MembershipState.Pending. AcceptedFolder(Photos) yields the same entry with Editor and Active. The enabled device count is 2 in both, since a contact accepting an invitation has no bearing on the owner's own devices.

On the contact side, Contact(Maria) has access entries for three folders, with the one for Photos pending. AcceptedContact(Maria) also has three, and the Photos entry is now active. Ilya is the useful opposite case: no folder lists that id, so the access list is empty in both states. Unknown ids behave alike too, because the new lookups use First with the same ordinal comparison and throw InvalidOperationException when nothing matches.

Declaration order needs care. Static initializers run in textual order, so each folder list must stand above the contact list built from it. If AcceptedContacts came before AcceptedFolders, it would receive null and the type would fail to initialise on first use, which would also take down the state that works today. I keep both folder lists above both contact lists and say so in the comments. The builders are methods, so their own position is irrelevant.

One thing I deliberately leave equal is the number passed to each contact just before its access list, 7 for Maria, 4 for Boris and 2 for Ilya. It is carried unchanged into the accepted contacts. If a consumer treats that number as a version of the individual contact, Maria's might have to rise as well, and that still has to be checked against the model. Nothing here says it does, so I prefer not to invent a second difference between the states.

A test should pin down that Snapshot still reports 44 with Photos pending, and that AcceptedSnapshot reports 45 with Photos active in both the folder's People list and Maria's access list. It should also compare the two folder lists entry by entry and find no other difference, and confirm that Ilya's access list stays empty. Checking that AcceptedFolder and AcceptedContact return items from the accepted lists covers the lookups, and one call with an unknown id covers the exception.

@@ -1,8 +1,10 @@
 /*
  * Provides a fixed set of contacts and shared folders for rendering checks, with string ids used
  * as ordinal keys. Snapshot bundles both lists with a fixed revision, and the lookup helpers
- * search those same lists. Each contact's access list is derived from the folders' People entries,
- * so the folder data is the single source for who can reach which folder.
+ * search those same lists. AcceptedSnapshot and its lookups do the same for a second pair of lists,
+ * in which the pending invitation to Photos has been accepted. Each contact's access list is
+ * derived from the People entries of the folders in the same pair, so the folder data is the
+ * single source for who can reach which folder.
  */
 using VellaTor.Launcher.Cross.Models;
 using VellaTor.Launcher.Cross.Services;
@@ -29,9 +31,13 @@
     public const string Photos = "folder-photos";
     public const string BrandLibrary = "folder-brand";
     /// <summary>
-    /// Passed unchanged into every snapshot, so all snapshots report the same revision.
+    /// Passed unchanged into every result of Snapshot, so all of those report the same revision.
     /// </summary>
     public const long SnapshotRevision = 44;
+    /// <summary>
+    /// One above SnapshotRevision, so the accepted state reads as a later update of the same data.
+    /// </summary>
+    public const long AcceptedSnapshotRevision = SnapshotRevision + 1;
 
     /// <summary>
     /// Each call builds a new snapshot object but shares the same static contact and folder lists.
@@ -53,6 +59,27 @@
     /// </summary>
     public static ContactListItem Contact(string contactUserId) =>
         Contacts.First(c => string.Equals(c.ContactUserId, contactUserId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The state that follows Snapshot: the pending invitation to Photos is accepted and no other
+    /// membership differs.
+    /// </summary>
+    public static ContactFolderSnapshot AcceptedSnapshot() => new(
+        AcceptedSnapshotRevision,
+        AcceptedContacts,
+        AcceptedFolders);
+
+    /// <summary>
+    /// Same lookup as Folder, including the exception, over the folders of AcceptedSnapshot.
+    /// </summary>
+    public static FolderAccessItem AcceptedFolder(string folderId) =>
+        AcceptedFolders.First(f => string.Equals(f.FolderId, folderId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Same lookup as Contact, including the exception, over the contacts of AcceptedSnapshot.
+    /// </summary>
+    public static ContactListItem AcceptedContact(string contactUserId) =>
+        AcceptedContacts.First(c => string.Equals(c.ContactUserId, contactUserId, StringComparison.Ordinal));
 
     public static IReadOnlyList<(string DeviceId, string Name, string Detail)> OwnDevices(string folderId)
     {
@@ -73,10 +100,12 @@
     }
 
     /// <summary>
-    /// Collects entries from every folder's People list; the first contact id matches three
-    /// folders, the third matches none and gets an empty list.
-    /// </summary>
-    private static IReadOnlyList<FolderPersonAccess> AccessesFor(string contactUserId) => Folders
+    /// Collects entries from the People list of every given folder; in both folder lists the first
+    /// contact id matches three folders, the third matches none and gets an empty list.
+    /// </summary>
+    private static IReadOnlyList<FolderPersonAccess> AccessesFor(
+        string contactUserId,
+        IReadOnlyList<FolderAccessItem> folders) => folders
         .SelectMany(f => f.People)
         .Where(p => string.Equals(p.ContactUserId, contactUserId, StringComparison.Ordinal))
         .ToList();
@@ -95,10 +124,24 @@
 
     /// <summary>
     /// Must stay declared above Contacts, because static initializers run in textual order and
-    /// Contacts calls AccessesFor, which reads this list. Four folders are owned by CurrentUser and
-    /// pass Unknown for the last two arguments; only the folder owned by another contact sets them.
-    /// </summary>
-    public static IReadOnlyList<FolderAccessItem> Folders { get; } = new[]
+    /// Contacts is built from this list.
+    /// </summary>
+    public static IReadOnlyList<FolderAccessItem> Folders { get; } =
+        BuildFolders(MembershipState.Pending);
+
+    /// <summary>
+    /// The same folders once the invitation to Photos is accepted. Must stay declared above
+    /// AcceptedContacts for the same reason.
+    /// </summary>
+    public static IReadOnlyList<FolderAccessItem> AcceptedFolders { get; } =
+        BuildFolders(MembershipState.Active);
+
+    /// <summary>
+    /// The argument is the state of the only membership in Photos. Four folders are owned by
+    /// CurrentUser and pass Unknown for the last two arguments; only the folder owned by another
+    /// contact sets them.
+    /// </summary>
+    private static IReadOnlyList<FolderAccessItem> BuildFolders(MembershipState photosMembership) => new[]
     {
         new FolderAccessItem(
             DesignAssets,
@@ -151,7 +194,7 @@
             EnabledOwnDeviceCount: 2,
             [
                 new FolderPersonAccess(Photos, "Photos 2025", Maria,
-                    FolderRole.Editor, MembershipState.Pending)
+                    FolderRole.Editor, photosMembership)
             ],
             FolderRole.Unknown,
             MembershipState.Unknown),
@@ -172,9 +215,21 @@
     };
 
     /// <summary>
+    /// Access lists come from Folders, which must stay declared above.
+    /// </summary>
+    public static IReadOnlyList<ContactListItem> Contacts { get; } = BuildContacts(Folders);
+
+    /// <summary>
+    /// The same contacts with access lists taken from AcceptedFolders.
+    /// </summary>
+    public static IReadOnlyList<ContactListItem> AcceptedContacts { get; } =
+        BuildContacts(AcceptedFolders);
+
+    /// <summary>
     /// The third contact omits the final argument, so that parameter takes its default value.
     /// </summary>
-    public static IReadOnlyList<ContactListItem> Contacts { get; } = new[]
+    private static IReadOnlyList<ContactListItem> BuildContacts(
+        IReadOnlyList<FolderAccessItem> folders) => new[]
     {
         new ContactListItem(
             Maria,
@@ -183,7 +238,7 @@
             ContactStatus.Active,
             ContactPresence.Unavailable,
             7,
-            AccessesFor(Maria),
+            AccessesFor(Maria, folders),
             "maria.kotova@example.com"),
         new ContactListItem(
             Boris,
@@ -192,7 +247,7 @@
             ContactStatus.Active,
             ContactPresence.Unavailable,
             4,
-            AccessesFor(Boris),
+            AccessesFor(Boris, folders),
             "boris@example.com"),
         new ContactListItem(
             Ilya,
@@ -201,6 +256,6 @@
             ContactStatus.Active,
             ContactPresence.Unavailable,
             2,
-            AccessesFor(Ilya))
+            AccessesFor(Ilya, folders))
     };
 }
